The S-file consists of 10-column fields that follow each other without a separator, but nothing checks that a number fits its field when a time or load case selection is written. A number whose text is too long pushes every later number on that line into the wrong columns, and the file still looks like a success. Such a number should stop the writing: the caller gets false, an existing file stays untouched, and the log says which command and which value is too wide. Numbers shorter than the field should still end up in their own columns.

The class summary promises 10-column fields, and the fixed parts of a card keep that promise: the name is padded to four characters and followed by six more, and the option markers are written as ten-character literals. The numbers are different. Card takes whatever SFileHelper.DoubleToText returns and appends it directly to the previous field. Nothing at that point looks at the length of the text, so the layout holds only as long as the helper always gives exactly ten characters. It probably does for ordinary values, but a large number with many decimals needs more room than that, and padding alone cannot shorten it.

A range shows the damage. Suppose that for TILO the start arrives as the text 12345.678901, the increment as 0.5 and the end as 20000., the last two right-aligned in ten characters. The start belongs in columns 31 to 40 but takes twelve characters, so the increment begins at column 43 instead of 41. Anything reading by columns then finds 12345.6789 as the start, the characters 01, seven blanks and a 0 as the increment, and .5, four blanks and 2000 as the end. None of these is what the model says, and the line shows no sign of an error. In the list form the same thing happens to every point after the wide one, up to the next continuation line.

I want this settled where the fields are put together. Changing DoubleToText is the obvious alternative, but it only sees a number and cannot say which command or position it belongs to, and other code may depend on its result. Rounding the text until it fits is also possible, yet it would silently move a load time or an output time, which is the same kind of quiet error in a milder form. Refusing the value and naming it leaves the decision with whoever set up the analysis.

So each number goes through one small step, Field, which gets the command name, a description of the item and the converted text. If the text is longer than FieldWidth, it throws an InvalidOperationException; otherwise it returns the text padded on the left to ten. For the range above the message reads: The start of TILO is '12345.678901', which takes 12 columns where 10 are available. For points the description carries the position counted from one, so a long list can be searched directly. Only the first offending number is reported, which I find acceptable because writing stops there anyway.

Text of exactly ten characters passes through unchanged, so a selection whose numbers already fill their fields gives the same card as before. A text such as 1.5 with no padding takes three columns today and pulls the following numbers to the left; with the new step it gets seven blanks in front and ends at the right edge of its field, like the literal markers. A missing increment is still written as the text for 0.

The exception does not reach callers. WriteSFile lays out the whole text before it opens the file, and a failure ends in a logged error and a false result, which I state in its summary because the promise about an existing file depends on that order. The two generators that use the method return its result directly, so they pass the refusal on without any change. One thing I leave alone: the range branch, marked 2., is taken when IsOption2 is false. That reads oddly, but whether it is wrong depends on how the model defines the property, and that has to be checked separately.

A test should pin down both forms. For a range and for a list, one number too wide for ten columns should give false and leave a previously written file with its old content. A list whose numbers all fit should give the same text as today, including a point that comes first on a continuation line after the 0. marker. The boundary deserves its own case: ten characters are accepted, eleven are refused.

@@ -9,11 +9,19 @@
     /// <summary>
     /// Writes an S-file from its model: the LOHI command, the load time (TILO) and output time (TOUT)
     /// commands, and the load case selection (LCOM), in 10-column fields (the first holds the name).
+    /// A selection with a number that is too wide for its field is refused instead of written misaligned.
     /// </summary>
     public static class SFileWriter
     {
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        private const int FieldWidth = 10;
+
+        /// <summary>
+        /// Writes the S-file and returns true, or logs the error and returns false. The whole text is laid
+        /// out before the file is opened, so a number that is too wide for its field leaves an existing
+        /// file untouched.
+        /// </summary>
         public static bool WriteSFile(string sFilePath, SFileModel model)
         {
             try
@@ -45,8 +53,11 @@
             var card = new StringBuilder(name.PadRight(4)).Append("    1.        0.");
             if (!selection.IsOption2)
             {
-                return card.Append("        2.").Append(SFileHelper.DoubleToText(selection.Start))
-                    .Append(SFileHelper.DoubleToText(selection.Increment ?? 0)).Append(SFileHelper.DoubleToText(selection.End)).ToString();
+                return card.Append("        2.")
+                    .Append(Field(name, "start", SFileHelper.DoubleToText(selection.Start)))
+                    .Append(Field(name, "increment", SFileHelper.DoubleToText(selection.Increment ?? 0)))
+                    .Append(Field(name, "end", SFileHelper.DoubleToText(selection.End)))
+                    .ToString();
             }
 
             card.Append("        1.");
@@ -57,10 +68,25 @@
                     card.AppendLine().Append("        0.");
                 }
 
-                card.Append(SFileHelper.DoubleToText(selection.Steps[index]));
+                card.Append(Field(name, "point " + (index + 1), SFileHelper.DoubleToText(selection.Steps[index])));
             }
 
             return card.ToString();
         }
+
+        /// <summary>
+        /// Right-aligns the text of a number in its field. The fields follow each other without a separator,
+        /// so a text that is too wide would shift every later number on the line into the wrong columns.
+        /// </summary>
+        private static string Field(string name, string item, string text)
+        {
+            if (text.Length > FieldWidth)
+            {
+                throw new InvalidOperationException(
+                    $"The {item} of {name} is '{text}', which takes {text.Length} columns where {FieldWidth} are available.");
+            }
+
+            return text.PadLeft(FieldWidth);
+        }
     }
 }
